The average wait time can be the answer to a different question. Within the same real second, asking for the average without one agent returns whatever was worked out last, even if that figure included the agent, left out someone else, or came from the other mode. Once the last entry is gone, the first request gives 0 and the next can bring the old average back. Each request should get the average for its own mode and excluded agent, still refreshed at most once per real second. Expired entries may be dropped even when their agent is the excluded one.

The averaging in _Compute sits behind a one-second gate on t_next_compute, and everything it produces lands in a single field, _cached_avg_wait. The gate looks only at real time. It takes no account of windowIsTime or excludedAgent, although both change the result. So the first request in any second decides the answer for every other request in that second, whatever those requests asked for.

That matters in practice because requests do differ. The queue class exposes an average that takes an optional passenger to leave out, while its status text and the smart object that reports on its best queue ask with nobody excluded. An agent weighing up a queue presumably wants the wait of the others, and at the moment that agent may well get a figure that includes its own wait.

Take two open entries, one for agent A started at 100 and one for agent B started at 2700, with the game clock at 3000. Their waits are 2900 and 300. A request with no exclusion computes 3200 over 2, which is 1600, and stores it. If ComputeByTime is then asked to leave out A before the real second is up, the present code skips the loop and returns 1600 again. The right answer is 300. In the opposite order the unfiltered request gets 300 when it should get 1600.

There is a second way for the stored figure to mislead. When index is empty, the method returns 0 straight after moving t_next_compute forward, and never touches _cached_avg_wait. If the last figure was 1600 and the only entries have since been removed, the first request after the gate opens returns 0, and another request a moment later falls through to the bottom and returns 1600. An empty queue flickers between no wait and a long one. This is the same fault at heart: the stored value does not describe what the last pass over the entries found.

The obvious repair is to remember one average per excluded agent. I don't like it, because each distinct agent would then trigger its own pass over all entries, and a crowd of agents looking at one queue would turn one pass a second into many. It would also need a stand-in key for the no-exclusion case, since a dictionary refuses null as a key. Dropping the gate altogether has the same cost problem, only worse.

Instead I keep what a pass actually learns rather than the final quotient. A small private class, WaitSweep, holds the time of the next allowed pass, the total wait, and the wait counted for each key. The pass no longer cares who is excluded; it counts every valid entry. Leaving an agent out is then a lookup and a subtraction from the stored total and count, which is cheap enough to do on every call. In the example the sweep holds a total of 3200 and two waits, so no exclusion gives 1600, leaving out A gives 300 and leaving out B gives 2900, in any order and within the same second.

Each mode needs its own sweep. Time mode can remove and skip entries that count mode would keep, so a total gathered for one is not valid for the other. With _time_sweep and _count_sweep the two gates also run independently, so a ComputeByCount call just after a ComputeByTime call makes its own pass. That means at most two passes a second for an instance where both modes are used, which seems a fair price for not mixing the answers.

The per-key waits matter more than they might seem. I could subtract the excluded agent's wait by reading its entry in index at the moment of the call, but the entry may have changed since the pass: the agent could have joined, ended or restarted in between. Subtracting a fresh value from an older total would skew the result. Looking in sweep.waits takes out exactly what was put in, and an agent who joined after the pass is simply not found, so nothing is subtracted for a wait that was never counted.

The empty case needs no special branch any more. Each pass clears waits and sets the total to 0 before the loop, so with no entries the count is 0 and the method returns 0, both on that call and on later ones until the next pass. The same check on the count covers a queue whose only counted entry belongs to the excluded agent. I keep totalWaitTime as a double, because subtracting one large wait from a float sum could leave a noticeable rounding error in the small remainder.

One side effect deserves naming. Today the excluded key is skipped before ValidPair sees it, so an expired entry belonging to that agent survives the pass. From now on it is checked like all the others and can be dropped in time mode. A request that excludes nobody, or somebody else, already drops it today, so this only brings forward something that would probably happen soon anyway. A start-time lookup for such an agent would then report the current time a little sooner.

What I leave alone is freshness. Ending or removing a key does not reopen the gate, so a figure can still lag behind by up to a real second, just as it does now, and a removed agent stays referenced by a sweep until that mode next runs. Clearing the waits on removal would make the average jump inside the second, which is a separate decision. The public signatures stay as they are, so callers compile unchanged.

A test should pin the order of requests: with the two entries above, ask without exclusion, then without A, then without B, all in one real second, and expect 1600, 300 and 2900. It should also ask twice in a row after every key is removed and the gate has reopened, expecting 0 both times, and exclude an agent with no entry, expecting the plain average. Comparing the two modes within one second, with an expired entry present, would cover the separate sweeps; count mode has to go first there, because time mode removes that entry for both.

@@ -1,8 +1,9 @@
 /*
  * Averages how long keyed items wait, in game seconds from GameTimer. AddKey stamps a start time
  * and an open end, EndKey closes the entry, and the compute methods average end minus start, or
- * now minus start while the entry is still open. Results are recomputed at most once per real
- * second, and both modes share the cached value.
+ * now minus start while the entry is still open. Each mode sweeps the entries at most once per
+ * real second and remembers the waits it counted, so every request in that second can leave out
+ * its own excluded agent without another sweep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,15 @@
 	private Dictionary<object, Dictionary<string, float>> index;
 	private float windowSize = 3600;
 	
-	private float t_next_compute;
-	private float _cached_avg_wait;
+	// One sweep per mode, because time mode drops expired entries that count mode would keep.
+	private WaitSweep _time_sweep;
+	private WaitSweep _count_sweep;
 
 	public AverageWaitTime(float _windowSize = 3600) {
 		windowSize = _windowSize;
 		index = new Dictionary<object, Dictionary<string, float>>();
+		_time_sweep = new WaitSweep();
+		_count_sweep = new WaitSweep();
 	}
 
 	public void AddKey(object key) {
@@ -45,6 +49,10 @@
 		index.Remove(key);
 	}
 
+	/// <summary>
+	/// Averages the waits inside the time window, leaving out the wait of excludedAgent if it has
+	/// one. Null leaves nobody out.
+	/// </summary>
 	public float ComputeByTime(object excludedAgent = null) {
 		return _Compute(true, excludedAgent);
 	}
@@ -55,32 +63,43 @@
 	
 	private float _Compute(bool windowIsTime, object excludedAgent = null) {
 		// NOTE: Does not account for overlapping time windows
-		if (Time.realtimeSinceStartup > t_next_compute) {
-			t_next_compute = Time.realtimeSinceStartup + 1;
+		WaitSweep sweep = windowIsTime ? _time_sweep : _count_sweep;
+		if (Time.realtimeSinceStartup > sweep.t_next_compute) {
+			sweep.t_next_compute = Time.realtimeSinceStartup + 1;
 			
-			if (index.Count == 0) {
-				return 0;
-			}
-			
-			float totalWaitTime = 0;
-			float totalWaits = 0;
+			// Start from nothing, so an empty index leaves an average of zero behind.
+			sweep.waits.Clear();
+			sweep.totalWaitTime = 0;
 			float currentTime = (float)GameTimer.instance.totalGameSeconds;
 			
 			// Loops over a copy because ValidPair can remove entries, which would break
 			// enumeration of the dictionary itself.
 			foreach(object key in new List<object>(index.Keys)) {
-				if (key != null && key != excludedAgent && ValidPair(key, windowIsTime)) {
+				// The excluded agent is counted here too and taken out below, because the sweep
+				// also serves requests that exclude somebody else.
+				if (key != null && ValidPair(key, windowIsTime)) {
 					// For example, start 100 and end 200 add 100; an open entry started at 2900
 					// adds 100 when now is 3000.
-					totalWaitTime += Mathf.Min(index[key]["end"], currentTime) - index[key]["start"];
-					totalWaits += 1;
+					float wait = Mathf.Min(index[key]["end"], currentTime) - index[key]["start"];
+					sweep.waits[key] = wait;
+					sweep.totalWaitTime += wait;
 				}
 			}
-			
-			_cached_avg_wait = totalWaits > 0 ? (totalWaitTime / totalWaits) : 0;
 		}
 		
-		return _cached_avg_wait;
+		double totalWaitTime = sweep.totalWaitTime;
+		int totalWaits = sweep.waits.Count;
+		
+		// Take out the wait as the sweep counted it, not as the entry stands now: the agent may
+		// have joined, ended or restarted since then.
+		float excludedWait;
+		if (excludedAgent != null && sweep.waits.TryGetValue(excludedAgent, out excludedWait)) {
+			// For example, waits of 100 and 300 average 200; without the 300 they average 100.
+			totalWaitTime -= excludedWait;
+			totalWaits -= 1;
+		}
+		
+		return totalWaits > 0 ? (float)(totalWaitTime / totalWaits) : 0;
 	}
 
 	/// <summary>
@@ -112,4 +131,16 @@
 	private bool HasEnded(Dictionary<string, float> entry) {
 		return entry["end"] != Mathf.Infinity;
 	}
+
+	/// <summary>
+	/// What one mode found on its last pass over the entries.
+	/// </summary>
+	private class WaitSweep {
+		// Real time after which the entries may be swept again.
+		public float t_next_compute;
+		// A double, so that subtracting a long wait does not distort a short remainder.
+		public double totalWaitTime;
+		// The wait counted for each key.
+		public Dictionary<object, float> waits = new Dictionary<object, float>();
+	}
 }
